The spacing settings of a road line (distance, color, texture and texture margin) are written to the connector as soon as they are edited, and the old value is lost. A property grid also cannot tell which settings were altered, or offer to put one back. Each of the four should report whether it differs from the value the connector had when its spacing was opened, and be individually resettable to that value through the grid's usual reset support. A color counts as altered only if its actual ARGB value differs. Normal editing and saved data must stay as they are.

Every setting on this wrapper is a pass-through. The setter of LineDistance assigns straight to encapsulatedObject.LineDistance, and the color, texture and margin setters do the same with their own members. Nothing keeps the value that was there before. Once a user has typed a new distance, the only way back is to remember the old number and type it again; for a color with an alpha part that is hardly possible by eye.

The standard component model already has a way for a grid to offer this. A property descriptor obtained through TypeDescriptor answers ShouldSerializeValue and CanResetValue, and carries out ResetValue. For a property called LineDistance it looks for parameterless methods named ShouldSerializeLineDistance and ResetLineDistance. Without them, and without a default value attribute, a writable property always claims to hold a non-default value and always says it cannot be reset. That is the answer the four settings give at present.

A DefaultValue attribute would be the shortest route, but it wants a compile-time constant, and there is no constant that is right here. The connector arrives with whatever spacing the road has, and one line may legitimately open at 0.12 m and another at 0.3 m. It would also not work for the texture, whose property type is VMImageSelector: the descriptor would compare a selector object with the attribute's value. So I want the reference point to be the state of the connector itself at the moment the wrapper is built.

I therefore take a small snapshot of the four values in the constructor, in a private nested SpacingValues class. It is read directly from the connector, so the margin comes from Margin and the texture is held as the enum value and not as a selector. The snapshot is taken after the PropertyChanged subscription, which keeps a null connector failing at the same line as it does now. Nothing ever writes to the snapshot afterwards.

How long that reference point lasts depends on the owner. The line property view model compares the wrapper's EncapsulatedObject with the current connector and creates a new VMLineSpacing from the connector, so the wrapper probably lives as long as the same connector is being shown. That makes "when its spacing was opened" a sensible meaning: a different connector gets its own wrapper and its own starting values.

Take a connector that opens with a distance of 0.12 and a user who enters 0.15. Under the present lines the descriptor reports a non-default value both before and after the entry, and CanResetValue is false both times. With the new methods, ShouldSerializeLineDistance gives false at 0.12 and true at 0.15, so a reset is offered only after the entry. ResetLineDistance then writes 0.12 to the connector, and the next query gives false again.

Color needs a little more care than the numbers. The equality operator on Color also looks at how the value was made, so Color.White and Color.FromArgb(255, 255, 255, 255) are unequal although they paint the same. If the connector opens with the first and a color picker hands back the second, a plain comparison would mark the setting as altered. Comparing ToArgb() on both sides treats them as the same, and since the alpha part is included, a change in transparency alone still counts. The snapshot itself keeps the original Color, so a reset returns exactly the value that was there.

The texture is the case where this wrapper differs from a plain property. LineDistanceTexture always returns the one shared selector, so comparing what the getter returns would compare an object with itself. I compare the connector's enum value with the stored one instead. A choice that sits in the selector but has not yet been written to the connector does not count as altered, which is right because the model has not changed.

Resetting the texture has to touch the selector too. The getter copies the connector's value into the selector on each read, but a view may already be holding the selector and not read the property again. If it showed the abandoned choice after a reset, a later assignment would write that choice back, because the setter takes whatever the shared selector currently has selected. So the reset writes the enum value and then brings the selector into line. The same copying statement stands in the getter and in the selector's initialisation, so I give it one method, ShowConnectorTexture, and use it in all three places.

The class is marked Serializable, and that limits how I store the snapshot. A new ordinary field would become part of the serialized state and could make existing data unreadable, so the field is NonSerialized. A wrapper restored from serialized form then has no snapshot, since its constructor does not run. The private OpeningValues property fills the gap by taking the connector's values the first time they are needed. For such an object the reference point is the first query, which is later than ideal but never wrong in the sense of comparing with zeros.

I keep the eight new methods private. The descriptor lookup finds non-public instance methods, so a grid does not need them to be public. XmlSerializer, on the other hand, pays attention to public ShouldSerialize methods and would start to omit unaltered settings if it ever met this class. Private methods avoid that side effect and leave the public surface as it is. Because they look unused to a reader searching for callers, the comment at the first pair says who calls them by name.

A reset goes through the same connector properties as an ordinary edit. The wrapper is subscribed to the connector's PropertyChanged, so whatever the connector announces on a normal write it also announces on a reset, and I need no separate notification path. I also do not make the reset conditional on the value being different; a grid asks CanResetValue first, and writing the value already present is no different from a user confirming an unchanged entry.

One thing still has to be checked in the running grid. The descriptors offer the reset and the altered state, but whether the grid displays them depends on it reading those answers, which a grid built on TypeDescriptor probably does. The base class could in principle supply its own descriptors as well; if it does, they would have to forward these calls. Either way the existing reading and writing of the four settings is unaffected.

A test should get the descriptors through TypeDescriptor.GetProperties on the wrapper, so that the method names are covered as well as the logic. For each setting it should see CanResetValue false on a fresh wrapper, true after a change, and the opening value back in the connector after ResetValue, with the other three settings left alone. The margin case should look at Margin on the connector. Two special cases deserve their own checks: a color replaced by its ARGB twin is not altered, and a selector obtained before a texture reset shows the opening texture afterwards without the property being read again.

@@ -3,8 +3,10 @@
  * as editable grid properties by passing reads and writes straight through to the wrapped
  * connector. Change events raised by the connector are re-raised under the same property name, so
  * views bound to this wrapper update when the model changes. The texture is edited through one
- * shared image selector whose selection is copied to and from the connector's enum value. Dispose
- * must be called to detach the event subscription.
+ * shared image selector whose selection is copied to and from the connector's enum value. The
+ * values found when the wrapper is created are remembered, so that a grid can tell which settings
+ * were altered since and reset each of them. Dispose must be called to detach the event
+ * subscription.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// returns this same instance.
         /// </summary>
         private VMImageSelector textureSelector = new VMImageSelector();
+        /// <summary>
+        /// The connector's settings at the time this wrapper was created. Not serialized, so the
+        /// serialized form stays the same; read it through OpeningValues.
+        /// </summary>
+        [NonSerialized]
+        private SpacingValues openingValues;
         #endregion
 
         #region Constructors
@@ -37,6 +45,9 @@
             this.encapsulatedObject = encapsulatedObject;
             // A null connector throws here. The subscription is removed again in Dispose.
             this.encapsulatedObject.PropertyChanged += EncapsulatedObject_PropertyChanged;
+
+            // Taken before anything can be edited through this wrapper.
+            openingValues = new SpacingValues(this.encapsulatedObject);
 
             InitializeTextureSelector();
             // Pairs this wrapper's LineDistanceTextureMargin property with the connector's Margin
@@ -49,6 +60,15 @@
         internal ScenarioManagement.ScenarioAccess.Data.Road.LineConnector EncapsulatedObject
         {
             get { return encapsulatedObject; }
+        }
+
+        /// <summary>
+        /// The values the settings are compared with and reset to. A deserialized wrapper has none
+        /// yet and takes the connector's values when they are first needed.
+        /// </summary>
+        private SpacingValues OpeningValues
+        {
+            get { return openingValues ??= new SpacingValues(encapsulatedObject); }
         }
 
         [Browsable(false)]
@@ -79,6 +99,18 @@
             }
         }
 
+        // The ShouldSerialize and Reset methods in this class are found by name through
+        // TypeDescriptor. They tell a grid whether a setting was altered and put it back.
+        private bool ShouldSerializeLineDistance()
+        {
+            return encapsulatedObject.LineDistance != OpeningValues.LineDistance;
+        }
+
+        private void ResetLineDistance()
+        {
+            encapsulatedObject.LineDistance = OpeningValues.LineDistance;
+        }
+
         [LocalizedDescription("XGrid_LineSpacingLineDistanceColorDescription")]
         [LocalizedDisplayName("XGrid_LineSpacingLineDistanceColor")]
         [SortOrder(70)]
@@ -96,6 +128,18 @@
             }
         }
 
+        private bool ShouldSerializeLineDistanceColor()
+        {
+            // Compares ARGB values, because Color's own equality tells a named color from the
+            // same color given by its components.
+            return encapsulatedObject.LineDistanceColor.ToArgb() != OpeningValues.LineDistanceColor.ToArgb();
+        }
+
+        private void ResetLineDistanceColor()
+        {
+            encapsulatedObject.LineDistanceColor = OpeningValues.LineDistanceColor;
+        }
+
         [LocalizedDescription("XGrid_LineSpacingLineDistanceTextureDescription")]
         [LocalizedDisplayName("XGrid_LineSpacingLineDistanceTexture")]
         [SortOrder(90)]
@@ -106,7 +150,7 @@
             {
                 // Overwrites the selector's selection with the model value on each read, so the
                 // connector stays the source of the shown texture.
-                textureSelector.SelectedItem = (int)encapsulatedObject.LineDistanceTexture;
+                ShowConnectorTexture();
                 return textureSelector;
             }
             set
@@ -115,6 +159,19 @@
                 // that integer back to the enum.
                 encapsulatedObject.LineDistanceTexture = (LineDistanceTextureTypes)textureSelector.SelectedItem;
             }
+        }
+
+        private bool ShouldSerializeLineDistanceTexture()
+        {
+            // Compares the connector's enum value, as the selector is always the same instance.
+            return encapsulatedObject.LineDistanceTexture != OpeningValues.LineDistanceTexture;
+        }
+
+        private void ResetLineDistanceTexture()
+        {
+            encapsulatedObject.LineDistanceTexture = OpeningValues.LineDistanceTexture;
+            // A view may hold the shared selector without reading the property again.
+            ShowConnectorTexture();
         }
 
         [LocalizedDescription("XGrid_LineSpacingLineDistanceTextureMarginDescription")]
@@ -134,6 +191,16 @@
                 encapsulatedObject.Margin = value;
             }
         }
+
+        private bool ShouldSerializeLineDistanceTextureMargin()
+        {
+            return encapsulatedObject.Margin != OpeningValues.LineDistanceTextureMargin;
+        }
+
+        private void ResetLineDistanceTextureMargin()
+        {
+            encapsulatedObject.Margin = OpeningValues.LineDistanceTextureMargin;
+        }
         #endregion
 
         #region Methods
@@ -160,8 +227,34 @@
         {
             // Requires encapsulatedObject to be assigned already, which is why the constructor
             // sets the field before this call.
+            ShowConnectorTexture();
+            textureSelector.ImageGroups.Add(ImageGroupProvider.Instance.GetImageGroup(ImageGroups.LineSpacing));
+        }
+
+        private void ShowConnectorTexture()
+        {
             textureSelector.SelectedItem = (int)encapsulatedObject.LineDistanceTexture;
-            textureSelector.ImageGroups.Add(ImageGroupProvider.Instance.GetImageGroup(ImageGroups.LineSpacing));
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Read-only copy of a connector's spacing settings, named like the wrapper's properties.
+        /// </summary>
+        private sealed class SpacingValues
+        {
+            public SpacingValues(ScenarioManagement.ScenarioAccess.Data.Road.LineConnector connector)
+            {
+                LineDistance = connector.LineDistance;
+                LineDistanceColor = connector.LineDistanceColor;
+                LineDistanceTexture = connector.LineDistanceTexture;
+                LineDistanceTextureMargin = connector.Margin;
+            }
+
+            public double LineDistance { get; }
+            public Color LineDistanceColor { get; }
+            public LineDistanceTextureTypes LineDistanceTexture { get; }
+            public double LineDistanceTextureMargin { get; }
         }
         #endregion
     }
